Storing a clinical medication means passing a long run of positional arguments, many of them neighbours of the same type, so a swapped instruction or prescriber still compiles. Updating one takes no RxNorm code either, so a caller who changes the drug must remember a second call or keep the old code. Callers should be able to hand over a medication, and its reminder, as named values for both insert and update, with a supplied RxNorm code stored on update and an unset one left alone. `strDrugDBTypeId` stays insert-only. Existing calls and implementations must keep working unchanged.

The write side of `IClinicalMedications` has grown by appending parameters. There are two forms of `InsertInfo` and two of `Insert`, the later of each pair differing by a trailing `strDrugDBTypeId`, and all four carry the same summary, "Inserts a new clinicalmedition to a patient." Someone choosing between them learns nothing from the documentation and has to compare parameter lists by eye.

The lists themselves are easy to get wrong. Medication, instructions, additional instructions and prescriber are four strings in a row, then provider id and drug id are two ints in a row, and the NDC and RxNorm code are again adjacent strings. The compiler checks only types, so any swap within one of those groups is accepted and ends up in a patient's record as plausible-looking text.

The update side has a more concrete gap. In `Update`, `strNDC` is followed directly by `bClinicalReminderChanged`; there is no RxNorm code between them, although the inserts take one. The code has its own method, `UpdateRxNormCode`. A caller who edits a medication into a different drug therefore has to know that a second call is needed, and the summary of `Update` does not say so.

Take a stored medication with drug id 7 and RxNorm code "111", which the user changes to drug id 12 with code "222". Today a call to `Update` can carry the 12 but has nowhere to put "222", so unless the caller also calls `UpdateRxNormCode` the record describes the new drug with the code of the old one. With the new `Update` taking an entry whose `DrugId` is 12 and whose `RxNormCode` is "222", the interface's `Update` is called first and `UpdateRxNormCode` follows with "222".

The obvious route would be new members on the interface, or an extra parameter on `Update`. I do not want either. I know that two classes implement this interface, one for the database and one for the web, and both would stop compiling until they gained the same members. Default bodies on interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them.

Extension methods over the interface give callers the same syntax without touching any implementation. They end in the existing interface methods, so both back ends are served at once. It also matters that the `TracingParameterSet` and `TracingParameterReplace` attributes sit on those interface methods: every call still goes through a member that carries them. I expect tracing to behave as for a direct call, though I would confirm that with one traced insert.

The values go into two small classes. `ClinicalMedicationEntry` holds the medication, and `ClinicalMedicationReminder` holds the six values that only `Insert` and `Update` take. I keep `Status` with the reminder because it arrives with that group and `InsertInfo` does not have it, which probably means it belongs there. Keeping the reminder as a separate argument mirrors the present split: `InsertInfo` takes an entry alone, while `Insert` and `Update` take both, so no invented reminder values are ever sent.

A class with settable properties brings its own risk, because a forgotten property is silent where a forgotten argument is a compile error. For that reason the entry's constructor demands the date, the medication text and the active flag. A defaulted date would be the year 1, and a defaulted flag would quietly deactivate or reactivate something. The reminder likewise demands its changed flag and due date. The remaining texts start as empty strings, which is what existing callers already pass for things they have no value for, such as the "None Indicated" insert.

The two optional identifiers need a state for "not given", so they start as null. On insert, a null `RxNormCode` becomes an empty string. On update, null means the stored code is left alone, while an empty string is a real value and clears it. Had I defaulted it to empty, every update that did not mention the code would erase it, which is worse than the gap I am closing. The caller who changes the drug and still does not set the code keeps the stale one, so the summary says plainly what null means.

For `DrugDBTypeId`, null selects the shorter interface overload rather than passing null or an empty string to the longer one. What an implementation stores when the value is absent is its own decision, and I have no reason to override it. For example, an entry made with `new ClinicalMedicationEntry( dtToday, "Amoxicillin 500 mg", true )` and nothing else reaches `InsertInfo` with that text, three empty strings, 0, 0, false and two empty strings, which are twelve arguments in all. If `DrugDBTypeId` is set to "1", the same values go to the thirteen-argument form with "1" at the end.

`Update` has no counterpart for `DrugDBTypeId`, and no separate method that I know of sets it. I considered throwing when it is set, but then an entry used for an insert could not be reused for a later update, which is a natural thing to do. I prefer to say on the property, and again on the method, that an update does not store it. Closing that gap properly needs work in the implementations.

Updating with a code is two calls, not one transaction. The main update goes first, so if it fails the code is never touched. If the second call fails, its exception reaches the caller with the drug already changed, the same state a caller making both calls by hand would be in today. Repeating the whole update is not necessarily harmless, because a reminder marked as changed might be processed twice; in that case calling `UpdateRxNormCode` alone is the better recovery.

The documentation on the existing methods has to change along with this. Each insert now says whether it takes a reminder and whether it takes `strDrugDBTypeId`, `Update` says it leaves the RxNorm code alone, and a comment in its parameter list marks the spot where a reader would look for it. No signature, parameter name or default in those regions changes, so positional and named calls compile as they do now. The new overloads cannot capture them either, since an applicable instance method always wins over an extension.

A test needs only a fake implementation that records its calls. It should give every entry and reminder property a distinct value and check that each lands in its own parameter, because a mapping mistake here would repeat exactly the swap I am trying to prevent. It should also pin down that a null `DrugDBTypeId` picks the shorter overload for both inserts, that an update with a null `RxNormCode` makes one call, and that an empty or filled code makes two, in order.

@@ -6,7 +6,75 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
-    /// Summary description for IClinicalMedications.
+    /// The values of one clinical medication, to be stored with
+    /// the methods of <see cref="ClinicalMedicationsExtensions"/>.
+    /// </summary>
+    public class ClinicalMedicationEntry
+    {
+        /// <summary>
+        /// Creates an entry with the values that every clinical
+        /// medication needs. The other texts start empty.
+        /// </summary>
+        public ClinicalMedicationEntry( DateTime dtEntryDate, string strMedication, bool bActive )
+        {
+            EntryDate = dtEntryDate;
+            Medication = strMedication;
+            Active = bActive;
+            Instructions = string.Empty;
+            AdditionalInstructions = string.Empty;
+            Prescriber = string.Empty;
+            NDC = string.Empty;
+        }
+
+        public DateTime EntryDate { get; set; }
+        public bool Active { get; set; }
+        public string Medication { get; set; }
+        public string Instructions { get; set; }
+        public string AdditionalInstructions { get; set; }
+        public string Prescriber { get; set; }
+        public int ProviderId { get; set; }
+        public int DrugId { get; set; }
+        public bool AdministeredInOffice { get; set; }
+        public string NDC { get; set; }
+
+        /// <summary>
+        /// Null when not given: an insert then stores an empty code
+        /// and an update leaves the stored code alone.
+        /// </summary>
+        public string RxNormCode { get; set; }
+
+        /// <summary>
+        /// Null when not given. Only stored by an insert, never by an update.
+        /// </summary>
+        public string DrugDBTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// The clinical reminder values that go with a clinical medication.
+    /// </summary>
+    public class ClinicalMedicationReminder
+    {
+        /// <summary>
+        /// Creates the reminder values. The texts start empty.
+        /// </summary>
+        public ClinicalMedicationReminder( bool bChanged, DateTime dateDueDate )
+        {
+            Changed = bChanged;
+            DueDate = dateDueDate;
+            Summary = string.Empty;
+            Status = string.Empty;
+        }
+
+        public bool Changed { get; set; }
+        public int PatientClinicalReminderId { get; set; }
+        public DateTime DueDate { get; set; }
+        public int UserId { get; set; }
+        public string Summary { get; set; }
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and stores the clinical medications of the patients.
     /// </summary>
     public interface IClinicalMedications : IDataAccessObject
     {
@@ -31,7 +99,10 @@
         DataRow GetById( int nCMedicationID );
 
         /// <summary>
-        /// Inserts a new clinicalmedition to a patient.
+        /// Inserts a new clinical medication to a patient, without
+        /// a clinical reminder and without a strDrugDBTypeId.
+        /// See <see cref="ClinicalMedicationsExtensions.InsertInfo"/>
+        /// to pass the values by name.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalMedicationId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -51,9 +122,11 @@
             string strRxNormCode
         );
 
-
-        /// <summary>
-        /// Inserts a new clinicalmedition to a patient.
+        /// <summary>
+        /// Inserts a new clinical medication to a patient, with
+        /// a clinical reminder but without a strDrugDBTypeId.
+        /// See <see cref="ClinicalMedicationsExtensions.Insert"/>
+        /// to pass the values by name.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalMedicationId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -100,7 +173,10 @@
         );
 
         /// <summary>
-        /// Updates the information of a patient clinical medition.
+        /// Updates the information of a patient clinical medication,
+        /// except its RxNorm Code.
+        /// See <see cref="ClinicalMedicationsExtensions.Update"/>
+        /// to pass the values by name and the code with them.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalMedicationId, "nCMedicationID" )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -118,6 +194,7 @@
             int nDrugId,
             bool bAdministeredInOffice,
             string strNDC,
+            // No strRxNormCode here: UpdateRxNormCode stores it
             bool bClinicalReminderChanged,
             int nPatientClinicalReminderId,
             DateTime dateClinicalReminderDueDate,
@@ -140,6 +217,8 @@
 
         /// <summary>
         /// Updates the RxNorm Code field of a patient clinical medication.
+        /// Needed after an Update that changes the drug, unless the update
+        /// is made with <see cref="ClinicalMedicationsExtensions.Update"/>.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalMedicationId, "nCMedicationId" )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -188,7 +267,8 @@
         );
 
         /// <summary>
-        /// Inserts a new clinicalmedition to a patient.
+        /// Inserts a new clinical medication to a patient, without
+        /// a clinical reminder but with a strDrugDBTypeId.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalMedicationId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -210,7 +290,8 @@
         );
 
         /// <summary>
-        /// Inserts a new clinicalmedition to a patient.
+        /// Inserts a new clinical medication to a patient, with
+        /// a clinical reminder and with a strDrugDBTypeId.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalMedicationId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -239,4 +320,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stores clinical medications from named values, through the
+    /// methods of <see cref="IClinicalMedications"/>.
+    /// </summary>
+    public static class ClinicalMedicationsExtensions
+    {
+        /// <summary>
+        /// Inserts a new clinical medication without a clinical reminder.
+        /// </summary>
+        public static int InsertInfo
+        (
+            this IClinicalMedications medications,
+            int nPatientId,
+            ClinicalMedicationEntry entry
+        )
+        {
+            string strRxNormCode = entry.RxNormCode ?? string.Empty;
+
+            if( entry.DrugDBTypeId == null )
+                return medications.InsertInfo( nPatientId, entry.EntryDate, entry.Active,
+                    entry.Medication, entry.Instructions, entry.AdditionalInstructions, entry.Prescriber,
+                    entry.ProviderId, entry.DrugId, entry.AdministeredInOffice, entry.NDC, strRxNormCode );
+
+            return medications.InsertInfo( nPatientId, entry.EntryDate, entry.Active,
+                entry.Medication, entry.Instructions, entry.AdditionalInstructions, entry.Prescriber,
+                entry.ProviderId, entry.DrugId, entry.AdministeredInOffice, entry.NDC, strRxNormCode,
+                entry.DrugDBTypeId );
+        }
+
+        /// <summary>
+        /// Inserts a new clinical medication with its clinical reminder.
+        /// </summary>
+        public static int Insert
+        (
+            this IClinicalMedications medications,
+            int nPatientId,
+            ClinicalMedicationEntry entry,
+            ClinicalMedicationReminder reminder
+        )
+        {
+            string strRxNormCode = entry.RxNormCode ?? string.Empty;
+
+            if( entry.DrugDBTypeId == null )
+                return medications.Insert( nPatientId, entry.EntryDate, entry.Active,
+                    entry.Medication, entry.Instructions, entry.AdditionalInstructions, entry.Prescriber,
+                    entry.ProviderId, entry.DrugId, entry.AdministeredInOffice, entry.NDC, strRxNormCode,
+                    reminder.Changed, reminder.PatientClinicalReminderId, reminder.DueDate,
+                    reminder.UserId, reminder.Summary, reminder.Status );
+
+            return medications.Insert( nPatientId, entry.EntryDate, entry.Active,
+                entry.Medication, entry.Instructions, entry.AdditionalInstructions, entry.Prescriber,
+                entry.ProviderId, entry.DrugId, entry.AdministeredInOffice, entry.NDC, strRxNormCode,
+                reminder.Changed, reminder.PatientClinicalReminderId, reminder.DueDate,
+                reminder.UserId, reminder.Summary, reminder.Status, entry.DrugDBTypeId );
+        }
+
+        /// <summary>
+        /// Updates a clinical medication with all the values of the entry,
+        /// except DrugDBTypeId, which an update does not store. The RxNorm
+        /// Code is stored by a second call, and left alone when it is null.
+        /// </summary>
+        public static void Update
+        (
+            this IClinicalMedications medications,
+            int nPatientId,
+            int nCMedicationID,
+            ClinicalMedicationEntry entry,
+            ClinicalMedicationReminder reminder
+        )
+        {
+            medications.Update( nPatientId, nCMedicationID, entry.EntryDate, entry.Active,
+                entry.Medication, entry.Instructions, entry.AdditionalInstructions, entry.Prescriber,
+                entry.ProviderId, entry.DrugId, entry.AdministeredInOffice, entry.NDC,
+                reminder.Changed, reminder.PatientClinicalReminderId, reminder.DueDate,
+                reminder.UserId, reminder.Summary, reminder.Status );
+
+            if( entry.RxNormCode != null )
+                medications.UpdateRxNormCode( nPatientId, nCMedicationID, entry.RxNormCode );
+        }
+    }
 }
